Saving synergic lines writes each line's Comment as an XML comment just before its SynergicLineData element, but opening the file throws that text away. Every line comes back with a null Comment. The header text the editor stores with a line is therefore lost on the first open, and it is gone from the controller after the next save of the same lines. Opening should give back, for each line, the comment text that was saved with it. Files should stay readable exactly as today, and the file layout should not change.

The save path and the open path disagree about comments. SaveSynergicLineData checks that lineData.Comment is neither null nor empty and then calls writer.WriteComment(lineData.Comment) right before writer.WriteStartElement("SynergicLineData"). The comment is really in the file, inside the SynergicLines root and next to the element it describes. ParseXmlSynergicLines, however, only acts when reader.NodeType is XmlNodeType.Element, so comment nodes go by unnoticed. ReadSynergicLineData never touches Comment either. Every SynergicLineData built on open keeps the default null Comment, and the save code's own remark says as much: comments do not come back on open.

This matters because the editor fills Comment with a header string before it saves. That header is the only human-readable description of the line that travels with the file. Once a file has been opened and saved again, the header is gone for good, because Save only writes a comment when Comment is non-empty. The fix belongs in the reading side. Nothing about the format needs to change, since the writer already puts the comment in the right place.

I attach comments in ParseXmlSynergicLines and not in ReadSynergicLineData. ReadSynergicLineData receives reader.ReadSubtree() positioned on the SynergicLineData element, so it only ever sees what is inside that element. The comment sits before the element, at the level of the root's children. The outer loop is the only place that meets it. So the loop keeps a pendingComment string. A Comment node adds its reader.Value to it. When a SynergicLineData element arrives, the line built from its subtree gets pendingComment as its Comment.

I also need a rule for which comments belong to which line. The writer emits at most one comment, immediately before the element it belongs to, with only whitespace between them because of Indent = true. I keep the pending text across whitespace nodes, which are neither Comment nor Element nodes and so simply fall through. I clear it after any element, whether that element was a SynergicLineData that consumed it, a nested SynergicLines, or an unknown tag. I clear it on any EndElement as well. A comment therefore never jumps over another element to land on a later line, and a comment left just before a closing tag belongs to nothing.

Several consecutive comments before one line can only come from hand editing. Keeping just the last or just the first would silently discard text. Instead a small helper, AppendComment, joins them with Environment.NewLine. A single comment comes back exactly as reader.Value gives it, so a file written by this class round-trips its comment unchanged.

Here is a concrete case. The root holds a comment "Cell A header", then a SynergicLineData with MethodIndex 2, then a second SynergicLineData with MethodIndex 1 and no comment before it. Today both lines come back with Comment null. With the new loop the first line gets "Cell A header" and the second stays null, because the pending text was cleared after the first element. Saving that list writes the comment again before the first element only. The file on the controller therefore ends up the same as before the round trip, where today the comment disappears.

A second case uses two comments "A" and "B" in a row before one element. That line gets "A", a newline, then "B". An empty comment written by hand gives an empty string. Save treats an empty Comment the same as null and writes nothing, so it does not turn into an empty comment in the next file.

Comments before the root element are still skipped. The initial reader.MoveToContent() steps over them, and the writer never puts line comments there anyway. Comments inside a SynergicLineData element are still ignored by ReadSynergicLineData, whose loop only looks at Element nodes. That is fine, because the writer never writes them there. I note both points in the comments so the rule is clear to whoever edits the files by hand.

A nested SynergicLines element is still handed to a recursive ParseXmlSynergicLines call through ReadSubtree. That call gets its own pendingComment, so comments inside the nested block attach to its own lines. The pending text of the outer loop is cleared when the nested element is seen. The existing behaviour, where the nested result replaces the list through the out parameter, stays as it is. That is not part of this task.

ReadSynergicLineData only returns null when it is passed a null reader, and ReadSubtree never returns null. I still guard the Comment assignment with a null check so that the parser cannot throw a NullReferenceException of its own here. The list keeps receiving exactly what it received before, in the same order, and nothing else about the indexes or schedule arrays changes.

For callers, OpenSynergicLineData keeps the same signature and the same true/false behaviour. The only observable difference is that Comment is now filled. The editor reads the indexes and the schedule data after opening and probably never reads Comment. When it builds lines for saving, it sets Comment itself from its header string, so it is unaffected. Other code that reads Comment after opening now gets text instead of null. That is the point of the change, and I mention it in the doc comment on the field.

I leave the save side alone apart from correcting its comment, which would otherwise claim that comments are not read back. Escaping or rewriting comment text on save would change what is stored on the controller and would need a matching decode. That is a format change this task does not ask for. The file header and the XML doc of OpenSynergicLineData also get a sentence each, so the description of what opening returns stays true.

A test should save two lines, one with Comment "Cell A header" and one with a null Comment. It should open the file and check that the first comes back with "Cell A header" and the second with null. It should also check that the indexes and schedule arrays are unchanged. A second test should feed a hand-written file with two comments before one element and expect them joined by Environment.NewLine. It should also use a comment placed before an unknown element followed by a SynergicLineData and expect that line's Comment to be null. A third test should use a comment just before the closing root tag and expect no line to pick it up.

@@ -4,8 +4,9 @@
  * Saving writes one SynergicLineData element per line under a SynergicLines root, holding four
  * integer indexes and the schedule points as base64, with only two points when the method index is
  * 2. Opening downloads the file, walks it with ParseXmlSynergicLines and ReadSynergicLineData, and
- * builds one SynergicLineData per element. Both public methods log any exception and report it
- * only as a false return.
+ * builds one SynergicLineData per element, giving each line the text of the XML comments that
+ * directly precede its element. Both public methods log any exception and report it only as a
+ * false return.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,9 @@
     public class SynergicLineData
     {
         /// <summary>
-        /// A message containing comments about synergic line combination
+        /// A message containing comments about synergic line combination.
+        /// It is saved as an XML comment just before the line's element and restored from there
+        /// when the file is opened; several comments in a row are joined with line breaks.
         /// </summary>
         public string Comment;
 
@@ -78,7 +81,8 @@
     public class ArcitecSynergicDataFileAccess
     {
         /// <summary>
-        /// Opens the picked synergic line data file and parse the xml
+        /// Opens the picked synergic line data file and parse the xml.
+        /// Each line gets the comment that was written before it as its Comment.
         /// </summary>
         public bool OpenSynergicLineData(string fileName, out List<SynergicLineData> synergicLines)
         {
@@ -141,8 +145,9 @@
 
                     foreach (SynergicLineData lineData in synergicLines)
                     {
-                        // A non-empty Comment is written as an XML comment before its element. The
-                        // reader handles only elements, so comments do not come back on open.
+                        // A non-empty Comment is written as an XML comment before its element,
+                        // where the parser picks it up again on open and hands it back as the
+                        // line's Comment.
                         if (lineData.Comment != null && lineData.Comment != string.Empty)
                         {
                             writer.WriteComment(lineData.Comment);
@@ -209,24 +214,48 @@
                 // visit its children and SynergicLineData elements are collected directly.
                 reader.MoveToContent();                
 
+                // Text of the XML comments met since the last element. It belongs to the next
+                // SynergicLineData element and is dropped when any other element or closing tag
+                // comes first. Whitespace between a comment and its element keeps it.
+                string pendingComment = null;
+
                 while (reader.Read())
                 {
-                    if (reader.NodeType == XmlNodeType.Element)
+                    if (reader.NodeType == XmlNodeType.Comment)
+                    {
+                        pendingComment = AppendComment(pendingComment, reader.Value);
+                    }
+                    else if (reader.NodeType == XmlNodeType.Element)
                     {
                         switch (reader.Name)
                         {
                             case "SynergicLines":
                                 // A nested SynergicLines element is parsed recursively. Because
                                 // the same out variable is reassigned, its lines replace the ones
-                                // gathered so far rather than being appended.
+                                // gathered so far rather than being appended. The nested call
+                                // attaches the comments inside it to its own lines.
                                 ParseXmlSynergicLines(reader.ReadSubtree(), out synergicLines);
                                 break;
                             case "SynergicLineData":
                                 // ReadSubtree confines the nested reader to this one element, so a
                                 // badly formed line cannot consume its siblings.
-                                synergicLines.Add(ReadSynergicLineData(reader.ReadSubtree()));
+                                SynergicLineData lineData = ReadSynergicLineData(reader.ReadSubtree());
+                                if (lineData != null)
+                                {
+                                    lineData.Comment = pendingComment;
+                                }
+                                synergicLines.Add(lineData);
                                 break;
                         }
+
+                        // Whatever element came, the gathered comments have either been used or
+                        // do not belong to a line, so they are not carried any further.
+                        pendingComment = null;
+                    }
+                    else if (reader.NodeType == XmlNodeType.EndElement)
+                    {
+                        // A comment left just before a closing tag belongs to no line.
+                        pendingComment = null;
                     }
                 }
             }
@@ -244,7 +273,8 @@
                 {
                     // Elements that are not present keep their defaults: 0 for the indexes and
                     // null for the schedule arrays, so a file without Data98 and Data99 gives null
-                    // high and low bounds.
+                    // high and low bounds. Comment is not read here: comments inside the element
+                    // are ignored, and the parser sets Comment from the comments before it.
                     lineData = new SynergicLineData();
                     reader.MoveToContent();
 
@@ -311,6 +341,20 @@
             }
         }
 
+        private string AppendComment(string existing, string text)
+        {
+            // A single comment comes back exactly as it was written. Further comments before the
+            // same line are added on new lines so that none of their text is lost.
+            if (existing == null)
+            {
+                return text;
+            }
+            else
+            {
+                return existing + Environment.NewLine + text;
+            }
+        }
+
         private byte[] ReadBase64ScheduleData(XmlReader reader)
         {
             try
